The primary section table accepts rows that cannot describe a real motor section. A section saved with a blank order number, series name or secondary section goes in, and so does one with a height of zero or a negative air gap. Calculations that read such a row then work from nonsense.

The database should refuse these rows on save. Mass, dimensions, air gap, voltage constant, strand resistance and both rotating field inductances must be above zero. Minimal distance, series reactor inductance and iron loss may be zero but not negative. Columns, keys and valid rows stay as they are.

The mapping describes what each column may hold only in terms of null and length. `Height`, `AirGap` and `PowerLossIron` carry `IsRequired()` and nothing else, and `OrderNumber` has a cap of 16 characters. A required number is satisfied by any number, and a required string is satisfied by an empty one, so the rules catch a missing value but not a meaningless one.

The gap matters most for numbers. If the entity property is a plain value type, as it probably is, a field that an import forgets to fill arrives as 0, not as null. `IsRequired()` therefore never fires for the very mistake it seems to guard against. A section with a height of 0 or a strand resistance of 0 is stored without complaint, and the trouble only shows up later, wherever those figures go into a calculation.

The order number has its own version of this. It is the key of the table, and the water-cooling row refers back to it through its foreign key. An empty string is a legal key value, so one blank section can be stored and dependent rows can then attach to it. The relationship looks sound to the database even though it points at nothing a user could name.

I want the rule in the database, next to the mapping, because this class is where the table's shape is decided and because it then holds for every writer. Check constraints do that without touching column types or values. Throwing from a value converter is the other route the file hints at, since it already uses converters elsewhere, but a converter needs the CLR type of each property and only guards writes that go through this model. It would also mix validation into translation.

The numbers split into two groups. Mass, active length, length, width, height, air gap, voltage constant, strand resistance and the two rotating field inductances have to be above zero for a physical motor section. `MinimalDistanceForJanus`, `InductanceOfSeriesReactor` and `PowerLossIron` are different: zero is a reasonable way to say that no distance is needed, no reactor is fitted or no iron loss is stated. For those three I refuse only negative values, so a row that uses 0 in that sense still saves.

Some columns I leave alone on purpose. `AirGapOffsetCover` is optional and is an offset, so its sign may carry meaning. `AltitudeMax` and `TemperatureMax` depend on a reference point or unit that the mapping does not state, and a bound there would be a guess. `SecondarySectionExt` is optional, and a writer may well store an empty string to mean none, so refusing that could break rows that are fine today. I also don't compare `LengthActive` with `Length`; it is tempting, but the catalogue data would have to confirm the relation first.

Take a section that is valid except that `Height` is 0. Under the present mapping the insert succeeds, because 0 is not null. With the constraint `"Height" > 0` the database rejects the statement, and Entity Framework Core surfaces that as a `DbUpdateException` from `SaveChanges`. The same section with `InductanceOfSeriesReactor` at 0 passes before and after, because its condition is `>= 0`; at -1 it passes today and is refused afterwards.

For text, an order number of three spaces is within 16 characters and is accepted today. The condition trims both ends and compares with the empty string, so three spaces become '' and the row is refused. I use `LTRIM(RTRIM(...))` because that pair is understood more widely than a single trim function. It strips spaces only, so a lone tab still gets through, which I accept. Padding around a real number is not touched: the check looks at the trimmed text but does not alter what is stored.

The conditions are raw SQL, so quoting and naming deserve care. Double quotes are the standard identifier delimiter and work on the common relational providers. I take the names from `nameof`, so a renamed property carries its constraint along. This relies on each column having the same name as its property, which is the default; if the context applies a naming convention of its own, that still has to be checked.

Each column gets its own constraint, named after it with a `CK_PrimarySection_` prefix. One combined condition would be shorter, but a failure would then say only that something in the row is wrong. With separate names, the provider's message can point at the column, at least where it reports the constraint. The short prefix also keeps the longest name, the one for `RotatingFieldInductanceLongitudinal`, at 53 characters, which is under the tightest identifier limit I know of among common providers, 63.

I keep the calls beside the properties they concern, since the class reads column by column. Three small helpers, one for each kind of rule, state the condition once, and a fourth attaches it through `ToTable` with a table builder action. That overload does not set a name, so the table name stays what it is. `HasCheckConstraint` on the table builder needs Entity Framework Core 7 or later, so the referenced package version is worth confirming.

The model does change, so a database managed by migrations needs a new one to gain the constraints, and an existing database stays unprotected until that is applied. If stored rows already break a rule, adding the constraints will probably fail, and those rows have to be corrected first. That is awkward but honest, since such rows are wrong now. If the numbers are `decimal` and the provider stores them as text, the comparison may follow text rules, so the property types are worth checking too.

Tests should run against a real relational provider, because the in-memory one ignores check constraints. I would pin that a normal section saves, that a blank `OrderNumber`, `SeriesName` or `SecondarySection` is refused, that 0 is refused for `Height` and `AirGap`, and that `InductanceOfSeriesReactor` and `PowerLossIron` accept 0 but refuse a negative value. A null `AirGapOffsetCover` should still save. A check on the model that every expected constraint name is present would catch a column dropped from one of the lists.

@@ -3,7 +3,8 @@
  * number. Besides lengths and null rules for dimensions, electrical values and two air-gap
  * derating curves, it sets two relationships keyed on the order number. One is one-to-many to the
  * operational rows and the other is optional one-to-one to a water-cooling row. An operational
- * row's order number, the first part of its key, must name an existing section.
+ * row's order number, the first part of its key, must name an existing section. Check constraints
+ * refuse blank identifying texts and values that no physical section can have.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -29,6 +30,9 @@
             builder.Property(x => x.OrderNumber)
                 .HasMaxLength(16);
 
+            // An empty string is a legal key value, so a blank order number is refused explicitly.
+            RequireText(builder, nameof(LinearMotorPrimarySectionDb.OrderNumber));
+
             builder.Property(x => x.SeriesId)
                 .IsRequired();
 
@@ -41,6 +45,11 @@
             builder.Property(x => x.SecondarySection)
                 .HasMaxLength(16)
                 .IsRequired();
+
+            RequireText(
+                builder,
+                nameof(LinearMotorPrimarySectionDb.SeriesName),
+                nameof(LinearMotorPrimarySectionDb.SecondarySection));
 
             builder.Property(x => x.SecondarySectionExt)
                 .HasMaxLength(16)
@@ -61,12 +70,25 @@
             builder.Property(x => x.Height)
                 .IsRequired();
 
+            // IsRequired() only rules out null; a value that was never filled in arrives as zero.
+            RequireAboveZero(
+                builder,
+                nameof(LinearMotorPrimarySectionDb.Mass),
+                nameof(LinearMotorPrimarySectionDb.LengthActive),
+                nameof(LinearMotorPrimarySectionDb.Length),
+                nameof(LinearMotorPrimarySectionDb.Width),
+                nameof(LinearMotorPrimarySectionDb.Height));
+
             builder.Property(x => x.MinimalDistanceForJanus)
                 .IsRequired();
 
             builder.Property(x => x.AirGap)
                 .IsRequired();
 
+            RequireNotNegative(builder, nameof(LinearMotorPrimarySectionDb.MinimalDistanceForJanus));
+            RequireAboveZero(builder, nameof(LinearMotorPrimarySectionDb.AirGap));
+
+            // The offset has no check constraint, because its sign may carry meaning.
             builder.Property(x => x.AirGapOffsetCover)
                 .IsRequired(false);
 
@@ -87,6 +109,19 @@
 
             builder.Property(x => x.PowerLossIron)
                 .IsRequired();
+
+            RequireAboveZero(
+                builder,
+                nameof(LinearMotorPrimarySectionDb.VoltageConstant),
+                nameof(LinearMotorPrimarySectionDb.StrandResistanceCold),
+                nameof(LinearMotorPrimarySectionDb.RotatingFieldInductanceTransverse),
+                nameof(LinearMotorPrimarySectionDb.RotatingFieldInductanceLongitudinal));
+
+            // Zero is valid here: no series reactor is fitted, or no iron loss is stated.
+            RequireNotNegative(
+                builder,
+                nameof(LinearMotorPrimarySectionDb.InductanceOfSeriesReactor),
+                nameof(LinearMotorPrimarySectionDb.PowerLossIron));
 
             builder.Property(x => x.AltitudeMax)
                 .IsRequired();
@@ -124,5 +159,38 @@
                 .HasForeignKey<LinearMotorWaterCoolingDb>(w => w.OrderNumber)
                 .IsRequired(false);
         }
+
+        // Refuses text that is empty or consists of spaces only.
+        private static void RequireText(EntityTypeBuilder<LinearMotorPrimarySectionDb> builder, params string[] columnNames)
+        {
+            foreach (var columnName in columnNames)
+            {
+                AddCheck(builder, columnName, $"LTRIM(RTRIM(\"{columnName}\")) <> ''");
+            }
+        }
+
+        // Refuses zero and negative values.
+        private static void RequireAboveZero(EntityTypeBuilder<LinearMotorPrimarySectionDb> builder, params string[] columnNames)
+        {
+            foreach (var columnName in columnNames)
+            {
+                AddCheck(builder, columnName, $"\"{columnName}\" > 0");
+            }
+        }
+
+        // Refuses negative values but accepts zero.
+        private static void RequireNotNegative(EntityTypeBuilder<LinearMotorPrimarySectionDb> builder, params string[] columnNames)
+        {
+            foreach (var columnName in columnNames)
+            {
+                AddCheck(builder, columnName, $"\"{columnName}\" >= 0");
+            }
+        }
+
+        // Each column has its own constraint, so that a violation names the column at fault.
+        private static void AddCheck(EntityTypeBuilder<LinearMotorPrimarySectionDb> builder, string columnName, string condition)
+        {
+            builder.ToTable(table => table.HasCheckConstraint($"CK_PrimarySection_{columnName}", condition));
+        }
     }
 }
